On the clan bonus screen, fresh data always throws the player back to the building tab. Someone reading the level bonuses loses their place whenever building or bonus data is applied again, even for the same clan. Please add an inspector option, off by default, that leaves the player on the tab they have open when data for the same clan is refreshed. The first load, and building data for a different clan, should still open on the building tab. A level list rebuilt while it is on display must end up laid out without gaps. With the option off, the screen should behave as it does now.

Both data paths finish in the same place. The overload that takes building data calls ActivateBuildingList before it updates the bank title, and the overload that takes level bonuses calls it after writing bankGold and bankSilver. Neither asks which tab is open, so a refresh also acts as a tab switch. The existing comment in the bonuses overload even admits that it fills the level table and still ends on the building tab.

That makes sense for an opening screen, since buildings are the natural landing page. It is awkward for a refresh, because the player has already chosen a tab and the data merely brings it up to date. The clan request code hands building data straight to this panel, so the choice has to be made here and not by whoever delivers the data.

I want this to be an option next to showHelpFooterInBuilds, which is already a public bool defaulting to false that adjusts how the tabs present themselves. A default of false means existing scenes keep landing on buildings. Changing the behaviour outright would be simpler, but other screens may rely on that landing, and I have no reason to force the difference on them.

For the state, I can use levelTable.gameObject.activeSelf in place of a separate flag. Update already treats the active state of buildTable as the answer to which tab is showing, so a second record could only drift from it. The one weak moment is before any data arrives, when the scene may have either table active by accident. I therefore let the caller say whether staying is allowed at all, and a first load says no.

The building overload has what it needs for that decision. It assigns panelData only at its end, so at the point where the tab is chosen panelData still holds the previous data. Comparing its clanId with the incoming one tells a refresh from a move to another clan. The bonuses overload makes no such comparison; it allows staying once building data has been applied. If bonuses for another clan arrive first, the level tab stays up briefly and the building data for that clan then moves the player to buildings.

Take a player on the level tab with panelData for clan 12. Building data for clan 12 comes in again: today the panel goes to the building tab, and with the option on the ids match, the level table is active, and ActivateLevelsList runs. If the incoming data is for clan 40, the ids differ and the building tab opens, exactly as now. With the option off, both inputs lead to ActivateBuildingList.

Staying on the level tab exposes a layout problem that the forced switch hides. Clearing the level list uses Destroy, which only takes effect at the end of the frame, so the old rows are still children when the new ones are added. With three old rows and three new ones, the table has six children at that moment, and a layout done then probably puts the new rows in the fourth to sixth slots, leaving a gap once the old rows go. Today the player has to tap the level tab afterwards, by which time the old rows are normally gone.

The countdown in Update is the right place to fix that. While UpdateTimes is above zero it already re-enables the scroll view and calls ResetPosition every frame, and switching tabs is what starts it. Laying out the level table again in that window means a later frame sees only the three surviving rows and puts them in the first three slots, before the scroll position is reset. I considered detaching the old rows immediately, but that changes what the clearing method does for every caller. I also limit the repeated layout to the option, so the default path does no extra work.

The bonuses overload currently calls ActivateBuildingList twice in a row. One decision about the tab replaces both calls, because the second has no new data to act on; at most a repeated debug message disappears. A kept tab still scrolls to its top after a refresh, since the countdown resets the scroll view. Preserving the scroll offset is a separate wish, and it would work against that reset. Closing the screen does not forget the tab either, so reopening it for the same clan with the option on returns to the tab the player left.

Tests should pin the active state of the two tables after each kind of refresh: option off with the level tab open, option on with the same clan, option on with a different clan, and option on for a first load where both tables start active. One more should rebuild the level list while it is open, let frames pass and check that the first row sits in the first slot. The existing expectations on row text, bank amounts and the number of level rows should hold untouched.

@@ -2,10 +2,11 @@
  * Drives the clan bonus screen, which has two tabs. One is a fixed array of building rows; the
  * other is a level-bonus table filled from a prefab. Set(ClanBuildingsInfo) fills the building
  * rows and stores the data so the parameterless Set can reapply it. Set(ClanBonusesInfo) rebuilds
- * the level table and the bank amounts. Each frame, Update stacks the building rows edge to edge
- * because their heights vary, and for a set number of frames after a tab switch it resets the
- * scroll view. The static inst and clanBuildingData accessors look up scene components lazily and
- * cache them.
+ * the level table and the bank amounts. Both end on the building tab, unless keepTabOnRefresh lets
+ * the player stay on the level tab. Each frame, Update stacks the building rows edge to edge
+ * because their heights vary, and for a set number of frames after a tab switch or a refresh it
+ * resets the scroll view. The static inst and clanBuildingData accessors look up scene components
+ * lazily and cache them.
  */
 using GameCore.Common;
 using GameCore.UI.Animations;
@@ -52,6 +53,12 @@
     public UnityEngine.GameObject helpFooter;
     public bool showHelpFooterInBuilds = false;
     /// <summary>
+    /// When set, new data for the clan already on screen leaves the player on the open tab. The
+    /// first load and building data for another clan still open the building tab. When not set,
+    /// every Set call ends on the building tab.
+    /// </summary>
+    public bool keepTabOnRefresh = false;
+    /// <summary>
     /// Cached after the first lookup. A destroyed component compares equal to null in Unity, so a
     /// later access looks it up again from the scene state.
     /// </summary>
@@ -185,6 +192,22 @@
       }
     }
     /// <summary>
+    /// Chooses the tab to show once new data has been applied. canStay is false when the data does
+    /// not refresh what is already on screen; the active state of the tables says nothing about the
+    /// player's choice then, so the building tab is opened.
+    /// </summary>
+    private void ActivateTabAfterRefresh(bool canStay)
+    {
+      if(keepTabOnRefresh && canStay && levelTable.gameObject.activeSelf)
+      {
+        ActivateLevelsList();
+      }
+      else
+      {
+        ActivateBuildingList();
+      }
+    }
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount stays constant during the loop
     /// and every child is visited.
     /// </summary>
@@ -242,7 +265,10 @@
           indexNext++;
         }
       }
-      ActivateBuildingList();
+      // panelData still holds the previous data here, so this tells a refresh of the same clan from
+      // a first load or a move to another clan.
+      bool sameClan = panelData != null && panelData.clanId == buildingsInfo.clanId;
+      ActivateTabAfterRefresh(sameClan);
       // The bank title is shown only when the clan rank id of the clan held by UIClanMain is 7 or
       // lower.
       bankTitle.SetActive(ActionManager.Instance.State.GetSceneComponent<UIClanMain>().clanInfo.clan_rank_id <= 7);
@@ -278,9 +304,10 @@
       UnityEngine.Debug.Log("gold = " + bonusesInfo.clanGold.ToString() + " silver = " + bonusesInfo.clanSilver.ToString());
       bankGold.SetValue(bonusesInfo.clanGold);
       bankSilver.SetValue(bonusesInfo.clanSilver);
-      // Although this fills the level table, the panel still ends on the building tab.
-      ActivateBuildingList();
-      ActivateBuildingList();
+      // Although this fills the level table, the panel still ends on the building tab, unless
+      // keepTabOnRefresh is set and the level tab is open. Before any building data has been
+      // applied there is no tab to keep.
+      ActivateTabAfterRefresh(panelData != null);
     }
     public void clickSound()
     {
@@ -317,6 +344,12 @@
       if(UpdateTimes > 0)
       {
         UpdateTimes--;
+        // A level table rebuilt while it is open is first laid out with the old rows still in it,
+        // because they are destroyed only at frame end. Laying it out again closes that gap.
+        if(keepTabOnRefresh && levelTable.gameObject.activeSelf)
+        {
+          levelTable.Reposition();
+        }
         listPanel.GetComponent<UIScrollView>().enabled = true;
         listPanel.GetComponent<UIScrollView>().ResetPosition();
       }
